The import routine ImportLinkGatewayChangeTimeStamp repeats itself. Dropping flagged entries is written out four times, and the replacement of the timestamp segment in a sid is written out three times. The panel lookups filter the same list twice, the oid lookup copies its list before each search, and the logic entries are walked twice per scene. Any change to the sid layout or the deletion rule must be repeated by hand, and a missed copy would leave identifiers inconsistent. Please simplify the routine so that each rule is stated once, while an imported gateway ends up exactly as it does today.

ImportLinkGatewayChangeTimeStamp is mostly a sequence of small operations on the lists of a gateway, and several of them are the same operation written again. I want each rule to exist once, because the layout of a sid and the meaning of a deletion flag are rules of the import as a whole and do not belong to any one list.

The first repetition is the removal of flagged entries. SidLists, SceneLists, LogicResponse and SecurityLists each get a filtered copy through Where and ToList, a null check on that copy, and a loop that calls Remove. Only the list and the flag differ: isDeleteSidInfo for sids, isDelete for scenes, and isDeleteLogic for both logic and security. The null checks do nothing, because ToList never returns null.

The second repetition matters more. Scenes, logic entries and security entries each cut eight characters at index 6, read the current time, convert it with ConvertIntToByteArray, and replace the old segment with the new one. The position and the length of the segment are therefore written in three places. If one copy were changed without the others, scenes and security entries could be stamped by different rules, and nothing would report it.

I put both operations into private static helpers directly above the import method. RemoveFlaggedEntries takes the collection and a predicate, and ReplaceSidTimeStamp takes a sid and returns the restamped one. The signature of ImportLinkGatewayChangeTimeStamp stays as it is, so the project code that passes it a gateway needs no change.

For the removal I considered calling RemoveAll on each list, which is shorter still. That method exists only on List<T>, however, and the present lines rely on no more than Where and Remove. A parameter of type ICollection<T> asks for less, and it keeps the removals one by one in the same order. The objects members are probably lists, and the compiler will confirm that they convert. Inside the helper the ToList call has to stay, because removing from a collection while enumerating it would normally fail.

For the timestamp I considered reading the time once and passing the same text to every entry. That would be cheaper, but it would change behaviour, because today each entry gets its own reading and two entries may receive different segments. ReplaceSidTimeStamp therefore calls ConvertDateTimeLong on every call. It also cuts the old segment before it reads the time, in the same order as now.

Take the sid 0201011234ABCD01020200030102, which has 28 characters, and suppose that the conversion yields 5678EF01. The present lines cut 1234ABCD and store 0201015678EF0101020200030102. The new lines pass the same sid to ReplaceSidTimeStamp, which cuts the same 1234ABCD and returns the same 28 characters. The result does not depend on whether the sid belongs to a scene, a logic entry or a security entry.

Two oddities of the replacement deserve care. First, Replace swaps every occurrence of the old segment in the sid and not only the one at index 6. Rebuilding the string around index 6 might look cleaner, but it would give another result for a sid that contains the segment twice, so I keep Replace. Second, a sid such as 020101123456 has only 12 characters, so Substring(6, 8) throws ArgumentOutOfRangeException. It throws the same exception from inside the helper, and the entry's sid is still unassigned at that point. The comment that explains both facts moves to the helper, where the code now is.

In the scene loop, strOldSid must still be captured before item.sid is assigned, because the panels, scene functions and logic entries are all matched against the old value. I keep that assignment in the caller. A helper that also returned the old sid would only serve scenes, since the logic and security loops have no use for it.

The panel updates come right after that. For both the bus list and the KNX list, the code counts the matches of a filter and then runs the identical filter again to fetch the first match. I filter once into a list and update its first element if there is one. With two bus panels on the old sid, the first gets the new sid and the second keeps the old one, both before and after. I avoid a plain FirstOrDefault here because Count examines the whole list, and the bus filter has no null check. A null entry after the first match raises an exception today, and ToList examines the whole list just as Count does. The KNX filter keeps its null check.

The oid placeholder lookup is a smaller case of the same waste. It copies myoidList.objects with ToList for each lookup, fetches the first match into host, and then only asks whether host is null. Any asks that question directly. If two sids share one oid that the list lacks, the first lookup finds nothing and adds an oidObject, and the second finds it and adds nothing, so there is still one placeholder.

The references in logic entries are updated by two consecutive loops over LogicResponse.objects, one for output and one for input. The two inner loops write to different objects and compare against the same strOldSid, so they can share one outer loop. If an entry had a null output or input, the import would still fail with a NullReferenceException. The only difference is which other entries had been updated before it failed, and an import that stops there is unfinished in either case.

I leave the scene, logic and security passes separate, even though all three now call the same helper. The scene pass has to carry each new sid into other objects, while the other two only restamp their own entries. A combined pass would need to know about all of those differences, and it would be harder to read than three short loops.

A test should build a small gateway with one flagged and one unflagged entry in each of the four lists, run the import, and check that only the unflagged entries remain, in their order. It should also check that characters outside the timestamp segment are unchanged when the old segment occurs only once, and that a scene function, a logic output and a logic input that held the old scene sid now hold the new one. Two bus panels on the same scene sid would pin down that only the first is updated, and a sid shorter than 14 characters would pin down the exception. Because the segment comes from the clock, the test should compare references with the scene's sid after the import and not with a fixed text.

@@ -698,6 +698,30 @@
 
         #region
 
+        private static void RemoveFlaggedEntries<T>(ICollection<T> entries, Func<T, bool> isFlagged)
+        {
+            // Flagged entries are first copied out with ToList and then removed one by one, so
+            // the removals never change the sequence being filtered.
+            foreach (var item in entries.Where(isFlagged).ToList())
+            {
+                entries.Remove(item);
+            }
+        }
+
+        private static string ReplaceSidTimeStamp(string sid)
+        {
+            // Characters 6 to 13 form the timestamp segment. Substring throws
+            // ArgumentOutOfRangeException for a sid shorter than 14 characters, and it is not
+            // caught here.
+            string Temp = sid.Substring(6, 8);
+            long sidTimeStamp = CommonFunction.ConvertDateTimeLong();
+            string sSecond = "";
+            CommonFunction.ConvertIntToByteArray(sidTimeStamp, ref sSecond);
+            // Replace swaps every occurrence of the old segment anywhere in the sid, not only the
+            // one at index 6.
+            return sid.Replace(Temp, sSecond);
+        }
+
         //导入linkgateway文件 变更数据TimeStamp
         public static void ImportLinkGatewayChangeTimeStamp(GateWayCommon GateWayCommonTmp)
         {
@@ -707,45 +731,12 @@
             if (GateWayCommonTmp != null)
             {
                 //Sid 变更TimeStamp
-                List<sidObject> remove = GateWayCommonTmp.SidLists.objects.Where(p => p.isDeleteSidInfo == true).ToList();
-
-                // Flagged entries are first copied out with ToList and then removed one by one, so
-                // the removals never change the sequence being filtered. Scenes, logic and
-                // security entries repeat this pattern.
-                if (remove != null)
-                {
-                    foreach (var item in remove)
-                    {
-                        GateWayCommonTmp.SidLists.objects.Remove(item);
-                    }
-                }
+                RemoveFlaggedEntries(GateWayCommonTmp.SidLists.objects, p => p.isDeleteSidInfo == true);
                 //Scene 变更TimeStamp
-                List<sceneObj> removeScene = GateWayCommonTmp.SceneLists.objects.Where(p => p.isDelete == true).ToList();
-                if (removeScene != null)
-                {
-                    foreach (var item in removeScene)
-                    {
-                        GateWayCommonTmp.SceneLists.objects.Remove(item);
-                    }
-                }
+                RemoveFlaggedEntries(GateWayCommonTmp.SceneLists.objects, p => p.isDelete == true);
                 // Logic and security entries both mark deletion with isDeleteLogic.
-                List<LogicObject> removeLogicScene = GateWayCommonTmp.LogicResponse.objects.Where(p => p.isDeleteLogic == true).ToList();
-                if (removeLogicScene != null)
-                {
-                    foreach (var item in removeLogicScene)
-                    {
-                        GateWayCommonTmp.LogicResponse.objects.Remove(item);
-                    }
-                }
-
-                List<SecurityObject> removeSecurityScene = GateWayCommonTmp.SecurityLists.objects.Where(p => p.isDeleteLogic == true).ToList();
-                if (removeSecurityScene != null)
-                {
-                    foreach (var item in removeSecurityScene)
-                    {
-                        GateWayCommonTmp.SecurityLists.objects.Remove(item);
-                    }
-                }
+                RemoveFlaggedEntries(GateWayCommonTmp.LogicResponse.objects, p => p.isDeleteLogic == true);
+                RemoveFlaggedEntries(GateWayCommonTmp.SecurityLists.objects, p => p.isDeleteLogic == true);
 
                 //洗OID
                 foreach (var item in GateWayCommonTmp.SidLists.objects)
@@ -787,10 +778,9 @@
 
                         // Looking up by oid prevents duplicates: two sids on the same device add
                         // one placeholder, not two.
-                        GateWayCommon.oidObject host = myoidList.objects.ToList().Where(P => P.oid == sOidTmp).FirstOrDefault();
-                        if (host == null)
-                        {
-                            host = new GateWayCommon.oidObject();
+                        if (!myoidList.objects.Any(P => P.oid == sOidTmp))
+                        {
+                            GateWayCommon.oidObject host = new GateWayCommon.oidObject();
                             host.oid = sOidTmp;
                             myoidList.objects.Add(host);
                         }
@@ -809,32 +799,23 @@
 
                     #region 变更Scene内置所有Sid为最新时间的Sid
 
-                    // Characters 6 to 13 form the timestamp segment. Substring throws
-                    // ArgumentOutOfRangeException for a sid shorter than 14 characters, and
-                    // nothing in this method catches it.
-                    string Temp = item.sid.Substring(6, 8);
-                    long sidTimeStamp = CommonFunction.ConvertDateTimeLong();
-                    string sSecond = "";
-                    CommonFunction.ConvertIntToByteArray(sidTimeStamp, ref sSecond);
+                    // The old sid is kept in strOldSid so that references to it can be found.
                     string strOldSid = item.sid;
-                    // Replace swaps every occurrence of the old segment anywhere in the sid, not
-                    // only the one at index 6. The old sid is kept in strOldSid so that references
-                    // to it can be found.
-                    item.sid = item.sid.Replace(Temp, sSecond);
+                    item.sid = ReplaceSidTimeStamp(item.sid);
 
                     //更新简易面板
-                    if (GateWayCommonTmp.myAddDeviceDBToGWDriverBus.objects.Where(p => p.spk == "local.scene" && p.sid == strOldSid).Count() > 0)
-                    {
-                        // Only the first bus panel object with spk "local.scene" and the old sid
-                        // is updated, and any further match keeps the old sid. The KNX list below
-                        // works the same way and also skips null entries.
-                        AddDeviceDBBUSObjects TmpObject = GateWayCommonTmp.myAddDeviceDBToGWDriverBus.objects.Where(p => p.spk == "local.scene" && p.sid == strOldSid).FirstOrDefault();
-                        TmpObject.sid = item.sid;
-                    }
-                    if (GateWayCommonTmp.myAddDeviceDBToGWDriverKnx.objects.Where(p => p != null && p.spk == "local.scene" && p.sid == strOldSid).Count() > 0)
-                    {
-                        AddDeviceDBKNXObjects TmpObject = GateWayCommonTmp.myAddDeviceDBToGWDriverKnx.objects.Where(p => p != null && p.spk == "local.scene" && p.sid == strOldSid).FirstOrDefault();
-                        TmpObject.sid = item.sid;
+                    // Only the first bus panel object with spk "local.scene" and the old sid is
+                    // updated, and any further match keeps the old sid. The KNX list below works
+                    // the same way and also skips null entries.
+                    var busPanels = GateWayCommonTmp.myAddDeviceDBToGWDriverBus.objects.Where(p => p.spk == "local.scene" && p.sid == strOldSid).ToList();
+                    if (busPanels.Count > 0)
+                    {
+                        busPanels[0].sid = item.sid;
+                    }
+                    var knxPanels = GateWayCommonTmp.myAddDeviceDBToGWDriverKnx.objects.Where(p => p != null && p.spk == "local.scene" && p.sid == strOldSid).ToList();
+                    if (knxPanels.Count > 0)
+                    {
+                        knxPanels[0].sid = item.sid;
                     }
                     //更新其他
                     foreach (var sc in GateWayCommonTmp.SceneLists.objects)
@@ -863,11 +844,6 @@
                                 logicOut.sid = item.sid;
                             }
                         }
-
-                    }
-
-                    foreach (LogicObject logic in GateWayCommonTmp.LogicResponse.objects)
-                    {
                         foreach (LogicInput logicIn in logic.input)
                         {
                             if (logicIn.sid == strOldSid)
@@ -890,40 +866,16 @@
 				{
 					// Logic sids get the same swap of characters 6 to 13 as scenes, with a fresh
 					// timestamp read for each entry and the same 14-character minimum length.
-					string Temp = item1.sid.Substring(6, 8);
-					long sidTimeStamp = CommonFunction.ConvertDateTimeLong();
-					string sSecond = "";
-					CommonFunction.ConvertIntToByteArray(sidTimeStamp, ref sSecond);
-
-					#region /// <summary>
-
-					//变更控制逻辑为最新时间的Sid/// </summary>
-
-
-
-					item1.sid = item1.sid.Replace(Temp, sSecond);
-
-
-					#endregion
+					//变更控制逻辑为最新时间的Sid
+					item1.sid = ReplaceSidTimeStamp(item1.sid);
 				}
 
                 foreach (var item1 in GateWayCommonTmp.SecurityLists.objects)
                 {
                     // Security entries are restamped in the same way and need the same minimum of
                     // 14 characters.
-                    string Temp = item1.sid.Substring(6, 8);
-                    long sidTimeStamp = CommonFunction.ConvertDateTimeLong();
-                    string sSecond = "";
-                    CommonFunction.ConvertIntToByteArray(sidTimeStamp, ref sSecond);
-
-                    #region /// <summary>
-
-                    //变更控制逻辑为最新时间的Sid/// </summary>
-
-
-
-                    item1.sid = item1.sid.Replace(Temp, sSecond);
-                    #endregion
+                    //变更控制逻辑为最新时间的Sid
+                    item1.sid = ReplaceSidTimeStamp(item1.sid);
                 }
             }
         }
